The PDF of a document is named with the raw document number. When that number holds a character that file names do not allow, such as the slash in 2024/15, the name cannot be used as it stands: the slash reads as a folder, and the e-mail subject taken from the path shrinks to 15. The PDF name should always be a usable file name, with a hyphen for each unsuitable character. Both e-mails should show the real document number as subject when the file carries that name. Ordinary numbers, and files named otherwise, must keep today's results.

GetPdfFileName returns Document.DocumentNumber with PdfHelper.PdfExt appended and does nothing else. That is fine as long as the number consists of letters, digits and hyphens. A document number is a business identifier, though, not a file name, and nothing in this method stops it from holding a slash, a colon or another character that a file system treats specially. Numbers of the form year, slash, sequence are common enough on slips and vouchers that I want the method to cope with them.

Take the number 2024/15, and assume PdfExt is ".pdf", which is probably so. Today the method returns "2024/15.pdf". A caller that combines this with a folder gets a path whose last folder is 2024 and whose file is 15.pdf. That folder probably does not exist, so writing the PDF would most likely fail. With the new lines the method returns "2024-15.pdf", a single file name in whatever folder the caller picks.

The e-mails suffer from the same cause. GetSharePdfEmailContainer and GetSendPdfEmailContainer both set Subject to Path.GetFileNameWithoutExtension(path). For a path ending in 2024/15.pdf that gives "15", so the partner receives a subject without the year. If I only cleaned the file name, the subject would become "2024-15", which is better but still not the number printed on the document. So the two belong together: once the file name may differ from the number, the subject can no longer be read back from the file name alone.

The simplest repair of the subject would be to ignore path and always use the document number. I decide against that, because both methods take the path and promise a subject made from its file name. A caller may save the PDF under another name, for instance with a suffix for a second copy, and today that name reaches the subject. GetEmailSubject therefore compares Path.GetFileName(path) with GetPdfFileName(). If they are equal, the file carries the document's own name and the subject is the number; otherwise the subject is the file name without extension, exactly as before.

For the characters to replace, Path.GetInvalidFileNameChars looks like the obvious source. Its answer depends on the system the code runs on: on Unix-like systems it holds only the slash and the null character. The PDF is meant to be shared and mailed, so it may well be saved again on a system that also refuses a colon or a question mark. I prefer a fixed set: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar, plus all control characters through char.IsControl. The result is then the same on every device.

The set is a const string and not a static array. The class is generic, so a static field would exist once for every combination of document and item type. A constant avoids that, and IndexOf on nine characters is entirely adequate for a short number. The replacement is a hyphen, which reads naturally between the parts of a number and is allowed everywhere.

Each unsuitable character becomes exactly one hyphen. I do not collapse runs or trim the ends, since that would make more different numbers end up with the same name. One overlap remains: 2024/15 and 2024-15 both give "2024-15.pdf". If both numbers existed and were saved in the same folder, they would compete for one file. That seems unlikely within one numbering scheme, and each container still puts its own number in the subject, so I accept it.

A plain number shows that ordinary documents are untouched. For 20240015 the method returns "20240015.pdf" now and afterwards, because no character is replaced. A path ending in that name gives the subject "20240015" today through GetFileNameWithoutExtension, and the same text afterwards through the document number. A file called "20240015 (1).pdf" does not equal the generated name, so its subject stays "20240015 (1)".

An absent number deserves a look too. Today a null string joined to the extension yields just the extension, without an exception. DocumentNumberText builds the text by interpolation, which turns null into an empty string, so ToFileName receives something it can walk through and the outcome is the same. Interpolation also keeps the code independent of whether the number is declared as a string, just as the present concatenation is. A null path still gives a null subject, because Path.GetFileName and Path.GetFileNameWithoutExtension both hand null back.

Nothing has to change for callers. IssueSlipPrintContainer and SaleVoucherPrintContainer derive from this base and supply their receipt data, A4 PDF and payment method; the signatures of the three public methods stay as they are, and so does what the e-mails hold in To, Cc and Body. What still has to be checked is whether any caller builds the PDF name itself from the number instead of asking GetPdfFileName, because such a name would not benefit. Its subject would then simply follow the file name, as it does now.

The comment above the share method says that the subject is the file name without extension. That becomes incomplete, so I restate it to cover both cases, and I give GetPdfFileName a summary of its own, since the name is no longer simply the number with an extension.

A test should use a small subclass with a document whose number is 2024/15 and expect "2024-15.pdf" as the name and "2024/15" as the subject of both e-mails for a path ending in that name. A second case should pin the plain number 20240015 with its unchanged name and subject, and a third a file renamed by the caller, whose subject must still be that file's name. One number containing a colon or a question mark is worth adding, because it proves that the result does not depend on the system running the test.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using ralsaLio.Models.Documents;
 using ralsaLio.Utils;
 using Velsara.Common.Constants.Enums;
@@ -21,6 +22,15 @@
         where TDocument : DocumentBase<TDocumentItem>
         where TDocumentItem : DocumentItemBase, new()
     {
+        private const char FileNameReplacementChar = '-';
+
+        /// <summary>
+        /// Characters, besides control characters, that some system refuses in a file name.
+        /// The set is fixed because the PDF is passed on to other systems, while
+        /// Path.GetInvalidFileNameChars only knows the current one.
+        /// </summary>
+        private const string InvalidFileNameChars = "\\/:*?\"<>|";
+
         private PaymentMethod pdfPaymentMethod;
         private bool isPdfPaymentMethodLoaded;
 
@@ -60,21 +70,26 @@
 
         public abstract PdfSet GetA4Pdf(Dictionary<string, object> context);
 
+        /// <summary>
+        /// The document number with the PDF extension; characters of the number that cannot stand
+        /// in a file name are replaced.
+        /// </summary>
         public string GetPdfFileName()
         {
-            return Document.DocumentNumber + PdfHelper.PdfExt;
+            return ToFileName(DocumentNumberText) + PdfHelper.PdfExt;
         }
 
         /// <summary>
-        /// Both e-mails go to the document's partner, with the file name without extension as the
-        /// subject.
+        /// Both e-mails go to the document's partner. The subject is the document number when the
+        /// file has the name from <see cref="GetPdfFileName"/>, otherwise the file name without
+        /// extension.
         /// </summary>
         public EmailContainer GetSharePdfEmailContainer(string path)
         {
             return new EmailContainer
             {
                 To = Document.Email,
-                Subject = Path.GetFileNameWithoutExtension(path),
+                Subject = GetEmailSubject(path),
                 Body = string.Empty
             };
         }
@@ -85,7 +100,7 @@
             {
                 To = Document.Email,
                 Cc = string.Empty,
-                Subject = Path.GetFileNameWithoutExtension(path),
+                Subject = GetEmailSubject(path),
                 Body = string.Empty
             };
         }
@@ -125,5 +140,43 @@
             printManager.Init(CultureInfo, AlredorApplicationLocaleEnum.Czech);
             return RalsaLioPrintHelper.PrintableDataToString(printManager.GetPrintableData(dataContainer));
         }
+
+        /// <summary>
+        /// The document number as text, empty when the document has none.
+        /// </summary>
+        private string DocumentNumberText => $"{Document.DocumentNumber}";
+
+        /// <summary>
+        /// The file name may differ from the document number, so the number is taken from the
+        /// document itself unless the file was given another name.
+        /// </summary>
+        private string GetEmailSubject(string path)
+        {
+            if (Path.GetFileName(path) == GetPdfFileName())
+            {
+                return DocumentNumberText;
+            }
+
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Replaces each character that cannot stand in a file name, the rest is kept as it is.
+        /// </summary>
+        private static string ToFileName(string text)
+        {
+            var fileName = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                fileName.Append(IsAllowedInFileName(character) ? character : FileNameReplacementChar);
+            }
+
+            return fileName.ToString();
+        }
+
+        private static bool IsAllowedInFileName(char character)
+        {
+            return !char.IsControl(character) && InvalidFileNameChars.IndexOf(character) < 0;
+        }
     }
 }
